Compress can only return its Base64 as one unbroken line, which for a long receipt is awkward to keep in XML or text files. Breaking it up by hand half works: Decompress still reads it, but IsCompressed answers false, so callers that check first take the wrong path. Callers should be able to ask for output broken into lines of 76 characters, and IsCompressed should recognise that layout, also when its line endings have become bare line feeds. Output by default, the answers for any other text, and IsBase64String must stay as they are.

Compress finishes with Convert.ToBase64String on the bytes of the memory stream, with no formatting argument, so the result is always one line however long the text was. There is no way for a caller to ask for anything else. The standard library already knows the usual layout, lines of 76 characters separated by a carriage return and line feed, so producing it is only a matter of letting the caller choose.

The reading side is where the real gap lies. Decompress hands its input straight to Convert.FromBase64String, which skips carriage returns and line feeds, so wrapped input already decodes. IsCompressed first asks IsBase64String, and that method wants a trimmed length divisible by four and nothing but Base64 characters with up to three equals signs at the end. A line break inside the string is not in that character set. The two methods therefore disagree about the same string, and offering wrapped output without settling this would produce text that the class itself does not recognise.

That matters because the receipt code checks IsCompressed before it calls Decompress, and it has another route in which the text is decrypted first. A wrapped string that gets a false answer would probably be sent down that other route. So the option on Compress and the recognition in IsCompressed have to arrive together.

For Compress I add an overload with a boolean, and the present one-argument method calls it with false. I prefer that to an optional parameter on the existing method, because several projects appear to use this class and an overload keeps the existing signature for any assembly already built against it. With false the formatting is Base64FormattingOptions.None, which gives the same string as the call without an argument. Text that is already stored, or that is encrypted after compression, is not affected.

For recognition, the tempting route is to strip all whitespace before the check, or to allow whitespace in the regular expression. I reject both. IsCompressed is also asked about receipt text that may be plain, and a plain receipt made of short words and numbers on separate lines could then pass the character test and reach the zip reader. Today such text is turned away by its line breaks alone, and I want to keep that protection.

So I accept only the layout that Compress writes: every line but the last is exactly 76 characters and the last is no longer than 76. A private helper splits the trimmed text, checks those lengths and joins the lines. If the layout does not match, it returns the text as it came, the breaks are still in it, and IsBase64String refuses it as it does now. Single-line text also comes back untouched, so its answer cannot change. A plain text whose lines happen to be 76 Base64 characters each would now get as far as the zip reader, but that is a very narrow case.

Take 100 compressed bytes. Their Base64 is 136 characters, and wrapped it becomes a line of 76, a two-character break and a line of 60, 138 in all. Under the present code 138 is not divisible by four, so IsCompressed returns false before looking at the content. With the helper the lengths 76 and 60 fit, the joined 136 characters pass both tests, and the zip reader decides. Now take the plain text "Total" and "1000" on two lines: the first line has 5 characters, not 76, so the text goes on unchanged and the answer remains false.

Line endings need some care. Convert writes a carriage return with a line feed, but XML parsers normalise that pair to a single line feed, and at least one caller compresses XML, so wrapped text may well live inside such a document. The helper splits on either form. It does not accept lines that a formatter has indented, since their length no longer matches; loosening that would bring back the ambiguity with plain text.

IsBase64String is public and I leave its result alone, so wrapped text still gets false there. Other code may rely on it to mean a single clean line. Its comments should say so, because otherwise the difference from IsCompressed looks like an oversight. Null handling also holds: the helper calls Trim on the argument first, so a null passed to IsCompressed still fails with the same exception type as the Trim inside IsBase64String gives today.

Decompress needs no new logic, only a word in its documentation and a comment saying why wrapped input works. The IsCompressed body can likewise keep passing the original text to Convert.FromBase64String, because the joined string is needed only for the check.

Tests should pin down that Compress(text) and Compress(text, false) are equal, and that Compress(text, true) with its breaks removed is that same string. Text that produces more than 76 characters should round-trip through Decompress and be recognised by IsCompressed, both with the original breaks and with bare line feeds. Output of 76 characters or fewer should contain no break at all. On the negative side, "QUJD" repeated on two lines, and a wrapped string whose first line has lost a character, should both still give false.

@@ -2,7 +2,8 @@
  * Converts text to and from a Base64 string that holds a Deflate-compressed Telerik zip stream,
  * and checks whether a string looks like such output. Compress and Decompress invert each other
  * for any text. Decompress and IsCompressed turn failures into an empty string or false instead of
- * throwing.
+ * throwing. The Base64 is a single line unless the caller of Compress asks for line breaks;
+ * Decompress and IsCompressed accept both forms.
  */
 using System;
 using System.IO;
@@ -15,11 +16,27 @@
     public static class ZipArchive
     {
         /// <summary>
+        /// Длина строки Base64 с переносами (задана Base64FormattingOptions.InsertLineBreaks)
+        /// </summary>
+        private const int Base64LineLength = 76;
+
+        /// <summary>
         /// Компрессия текста в Base64
         /// </summary>
         /// <param name="text">Исходный текст</param>
         /// <returns>Сжатый текст(Base64)</returns>
         public static string Compress(string text)
+        {
+            return Compress(text, false);
+        }
+
+        /// <summary>
+        /// Компрессия текста в Base64, одной строкой или с переносами
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <param name="insertLineBreaks">True - перенос строки после каждых 76 символов</param>
+        /// <returns>Сжатый текст(Base64)</returns>
+        public static string Compress(string text, bool insertLineBreaks)
         {
             using (var mSCompressed = new MemoryStream())
             using (var zipArchive = new ZipOutputStream(mSCompressed, ZipCompression.Deflated))
@@ -31,19 +48,22 @@
                     sw.Write(text);
                 }
                 // MemoryStream.ToArray still works after the disposal above has closed the stream.
-                return Convert.ToBase64String(mSCompressed.ToArray());
+                return Convert.ToBase64String(
+                    mSCompressed.ToArray(),
+                    insertLineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None);
             }
         }
         
         /// <summary>
         /// Декомпрессия(Base64)
         /// </summary>
-        /// <param name="text">Сжатый текст(Base64)</param>
+        /// <param name="text">Сжатый текст(Base64), одной строкой или с переносами</param>
         /// <returns>Расжатый текст</returns>
         public static string Decompress(string text)
         {
             try
             {
+                // FromBase64String skips line breaks, so wrapped text needs no joining here.
                 using (var mSCompressed = new MemoryStream(Convert.FromBase64String(text)))
 
                 using (var zipArchive = new ZipInputStream(mSCompressed))
@@ -63,10 +83,10 @@
         /// Формат строки Base64
         /// </summary>
         /// <param name="text">Строка которую нужно проверить</param>
-        /// <returns>Сжата или нет</returns>
+        /// <returns>Сжата или нет (Base64 с переносами от Compress тоже распознаётся)</returns>
         public static bool IsCompressed(string text)
         {
-            if (IsBase64String(text))
+            if (IsBase64String(JoinBase64Lines(text)))
             {
                 using (var mSCompressed = new MemoryStream(Convert.FromBase64String(text)))
                 {
@@ -87,7 +107,7 @@
             return false;
         }
         /// <summary>
-        /// Это Base 64 строка?
+        /// Это Base 64 строка? (только одной строкой, без переносов)
         /// </summary>
         /// <param name="s">Строка для проверки</param>
         /// <returns>True - Это Base64</returns>
@@ -95,9 +115,38 @@
         {
             // Null input throws here. e.g. "QUJD" has length 4 and only Base64 characters, so it
             // passes; "abc" fails the length test; the empty string passes both tests and returns
-            // true.
+            // true. Line breaks inside the string are not Base64 characters, so wrapped text fails.
             s = s.Trim();
             return (s.Length % 4 == 0) && Regex.IsMatch(s, @"^[a-zA-Z0-9\+/]*={0,3}$", RegexOptions.None);
         }
+        /// <summary>
+        /// Собирает Base64 с переносами в одну строку
+        /// </summary>
+        /// <param name="text">Строка, возможно с переносами</param>
+        /// <returns>Одна строка, либо исходный текст, если разбивка не такая, как у Compress</returns>
+        private static string JoinBase64Lines(string text)
+        {
+            // XML parsers turn "\r\n" into "\n", so both line endings are accepted.
+            string[] lines = text.Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return text;
+            }
+
+            // Only the exact layout is joined: plain text with line breaks must not start to
+            // look like Base64.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                if (lines[i].Length != Base64LineLength)
+                {
+                    return text;
+                }
+            }
+            if (lines[lines.Length - 1].Length > Base64LineLength)
+            {
+                return text;
+            }
+            return string.Concat(lines);
+        }
     }
 }
